Importing calibrations through the file dialog takes one file at a time, so setting up a device with several transducers means opening the dialog again for each calibration file. Let the user pick several files in one go and have them imported together. If any of them cannot be read, the device's stored calibrations should stay untouched. Importing from a given path must work as before.

ImportCalibration handles exactly one file per call. Without a path it calls AskOpenPath, which returns a single string from an OpenFileDialog that only sets CheckFileExists, so multiple selection stays at its default of off. Each imported calibration belongs to one transducer, through its TransducerId. Someone fitting a device with a headphone, an insert and a bone transducer therefore goes through the dialog three times, and the storage is saved three times.

The natural place for the choice is the dialog itself, since a caller that passes no path already leaves the selection to the user. I could add a separate public method for a batch, but the existing entry point would then keep its limit, and the interface that callers use would probably have to grow too. Keeping the signature of ImportCalibration and widening only what happens without a path gives present callers the feature without any change on their side. A caller that passes a path still gets that one file and nothing else.

The bool result is what forces a decision about partial failure. Today an unreadable file returns false before Remove or Add is called, so false at that point means nothing has been replaced. If I stored files as I read them, a bad second file would leave the first one replaced in the storage but not saved, and false would become ambiguous. So I read every chosen file first, return false as soon as one fails, and only then store them all, followed by a single Save whose result is returned. The replace-and-hand-over steps move into StoreCalibration unchanged, so a single file is treated exactly as it is now.

Take two files, a.acf for TDH39 and b.acf for BC71. Under the present lines the dialog accepts only one of them, so it takes two calls and two saves. With the new lines one call reads both, replaces both calibrations and saves once. If b.acf cannot be read, the call returns false and the stored calibration of TDH39 is still the old one. A cancelled dialog yields an empty array, which I turn into false explicitly, because otherwise it would fall through to a pointless Save and possibly report success. Two chosen files for the same transducer are not an error: the later one in the dialog's order replaces the earlier, just as two imports in a row do.

A test should pin down the path route: a readable file replaces the calibration with the same TransducerId and returns what Save returns, while an unreadable one returns false with neither Remove, Add nor Save called. A read-only storage must still return false before any dialog opens. The multiple selection goes through a real dialog, so I would check it by hand, with two good files, with one good and one damaged file, and with a cancel. The summary comment also has to change, since it speaks of one file being asked for.

@@ -71,18 +71,34 @@
         }
 
         /// <summary>
-        /// Reads a calibration file (asked for without a path) into the device's storage and hands it
-        /// to its transducer.
+        /// Reads a calibration file into the device's storage and hands it to its transducer. Without
+        /// a path the files are asked for, and several can be chosen: they are imported together, or
+        /// none of them when one cannot be read.
         /// </summary>
         public bool ImportCalibration(string path = null)
         {
             var storage = CalibrationStorage;
             if (storage == null || storage.IsReadOnly)
                 return false;
-            path ??= AskOpenPath();
-            var calibration = new TransducerCalibration();
-            if (path == null || !calibration.Import(path))
+            var paths = path != null ? new[] { path } : AskOpenPaths();
+            if (paths.Length == 0)
                 return false;
+            var calibrations = new List<TransducerCalibration>();
+            foreach (var file in paths)
+            {
+                var calibration = new TransducerCalibration();
+                if (!calibration.Import(file))
+                    return false;
+                calibrations.Add(calibration);
+            }
+            foreach (var calibration in calibrations)
+                StoreCalibration(storage, calibration);
+            return storage.Save();
+        }
+
+        /// <summary>Replaces the stored calibration of a transducer and hands the new one to it.</summary>
+        private void StoreCalibration(IAudiometerCalibrationStorage storage, TransducerCalibration calibration)
+        {
             storage.Remove(calibration.TransducerId);
             storage.Add(calibration);
             var transducer = FindTransducer(calibration.TransducerId);
@@ -91,7 +107,6 @@
                 calibration.Transducer = transducer;
                 transducer.Calibration = calibration;
             }
-            return storage.Save();
         }
 
         public bool ExportCalibration(ITransducer transducer, string path = null)
@@ -116,7 +131,12 @@
             storage.Save();
         }
 
-        private static string AskOpenPath() => AskPath(new OpenFileDialog { CheckFileExists = true });
+        /// <summary>The chosen calibration files, none when the dialog is cancelled.</summary>
+        private static string[] AskOpenPaths()
+        {
+            var dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = true };
+            return AskPath(dialog) != null ? dialog.FileNames : Array.Empty<string>();
+        }
 
         private static string AskSavePath() => AskPath(new SaveFileDialog());
 
